The navigation list's item collection saves every tracked change it has recorded, even when later changes undo earlier ones. A page that replaces or adds and removes items on each postback sends back a record that keeps growing, and each load repeats all the obsolete steps. Saved state should describe only the net effect of the changes, and changes that cancel out completely should leave no record. The restored items, their order and their own state must stay the same, the stored format must not change, and what is saved must never end in a stray separator.

SaveViewState walks `_logs` from the start and writes every entry whose IsTrackingViewState is true, as an action number, an index and a type name. Nothing asks whether an entry still matters. An item that is added and later removed costs two entries, although the collection ends up exactly as if neither had happened.

That would be a small waste if it lasted one request, but it does not. LoadViewState replays the saved text through AddAt, RemoveAt and Clear, and by its own comment those calls log again. In the normal page life cycle tracking has probably started by then, so the replayed entries are saveable and go into the next save, followed by whatever the page does this time. The log only gets shorter when the collection is cleared while tracking, because that is the one case in which LogAction throws earlier entries away.

The pattern that hurts is an ordinary one. Elsewhere in the program a navigation list calls `items.RemoveAt(i)` and `items.Insert(i, item)`, which is probably how one item is swapped for another. Take three items declared on the page, with the one at index 2 replaced by a link item on every postback. The first save writes `1:2:,0:2:C1NavigationListLinkItem`. The second writes that pair twice, the third three times, and each load builds link items only to remove most of them again.

With net changes the second save works out differently. The log holds remove at 2, add at 2, remove at 2, add at 2. The third entry takes out precisely the item that the second put in, so those two vanish, and what remains is `1:2:,0:2:C1NavigationListLinkItem` again. However many postbacks follow, the text stays at two entries. The first remove has to survive, because it refers to a declared item that is there again when the page is rebuilt.

The heart of the work is deciding which add a remove belongs to, since entries carry positions and not items. I trace the removed position backwards through the retained entries. Going back past an add below the position lowers it by one, and going back past a remove at or below it raises it by one. If the traced position lands exactly on an add's index, that add created the item. If the walk runs out or meets a clear, the item was not added within the saved changes and the remove stays.

Dropping an add is not enough by itself, because the entries between it and the remove were recorded while the item was present. I therefore walk forward from the add with the item's position. Any entry with a higher index is lowered by one. An add at or before the position pushes the item one to the right, and a remove before it pulls it one to the left. The relative order of all the other items comes out as it was.

A second example checks that step. On an empty collection, add A at 0, B at 1 and C at 1, then remove at 0, which leaves C, B. With T standing for the type name, the present code writes `0:0:T,0:1:T,0:1:T,1:0:`. The new code drops A and lowers both remaining indexes, giving `0:0:T,0:0:T`. Replaying that puts B at 0 and then C at 0, so the result is again C, B. The slots after the first are filled by position from the current items, so each item state still meets the right item.

I considered cancelling entries at the moment a remove is logged, since LogAction already does something like that for a clear. The trouble is that an entry's saveable flag can change later. ClearState marks every entry, including those logged before tracking. A remove made while tracking must not swallow an unmarked add for a declared item, because on the next request that item may be back and the remove is still needed. Working at save time, over the marked entries only, uses the flags as they finally stand.

For the same reason the reduction must not alter the recorded log. SaveViewState may be called more than once, or ClearState may run between two saves, so the full history has to stay intact. The reduced list is a separate list, and an entry whose index shifts is replaced there by a copy. The entries in the recorded log keep their own indexes.

A clear needs its own rule. Once tracking, recording one still discards what came before, as it does now. After ClearState, however, a clear from before tracking can sit in the middle of the marked entries with adds ahead of it, and today all of them are written. When reducing, a clear drops the entries collected so far and is itself kept, because declared items still have to be cleared on load.

There is also a flaw in how entries are joined. The comma is written when the entry is not last in the whole log, not when another written entry follows. If ClearState marks one add at 0 and another item is then added before tracking starts, the second entry is skipped and the text becomes `0:0:C1NavigationListLinkItem,`. On load, Split yields an empty last piece and `int.Parse` throws a FormatException. Writing the separator only before a second or later entry gives the same text without the comma.

The stored form otherwise stays as it is, with the same action numbers, two colons per entry and commas between entries. State saved by the present code in its usual form loads unchanged, and a long log shrinks the next time it is saved. Since the text layout now matters in two directions, I put writing and reading of one entry side by side in LogEntry, and gather recording, marking and reduction in a small private log class. The three LogAction methods keep their roles, and the add variant still tracks and reloads the item first.

One outcome is visible to the owner. When all marked changes cancel and no item has state of its own, SaveViewState now returns null where it used to return an array with a pointless log. LoadViewState already accepts null, so this is the same answer as for an untouched collection. The cost is bounded too: each remove scans the retained entries at most twice, and the retained list is short because obsolete pairs leave it at once.

Tests should pin the two examples with their exact text, and the add-then-remove case returning null when items have no state. They should check that a tracked remove of a declared item is kept, that saving twice gives equal text, and that a save after ClearState includes earlier entries. The strongest check is a round trip: apply mixed inserts, removes and clears while tracking, save, load into a collection with the same declared items, and compare the types, order and state of every item.

@@ -152,40 +152,14 @@
 		/// <returns></returns>
 		public object SaveViewState()
 		{
-			// Slot 0 holds the action log and slots 1..Count hold each item's own state. The
-			// layout matters because LoadViewState reads it back the same way.
+			// Slot 0 holds the net changes of the action log and slots 1..Count hold each item's
+			// own state. The layout matters because LoadViewState reads it back the same way.
 			object[] os = new object[Count + 1];
 			bool hasState = false;
-			if (_logs != null && _logs.Count > 0)
-			{
-				StringBuilder sb = new StringBuilder();
-				int count = 0;
-				for (int i = 0; i < _logs.Count; i++)
-				{
-					LogEntry la = _logs[i];
-					if (la.IsTrackingViewState)
-					{
-						// Each entry is written as "action:index:typeName" and entries are joined
-						// by commas; for example "0:0:C1NavigationListLinkItem,1:2:" is an add at
-						// 0 followed by a remove at 2.
-						sb.Append((int)la.ActionType);
-						sb.Append(":");
-						sb.Append(la.Index);
-						sb.Append(":");
-						sb.Append(la.Arg);
-						// The comma test uses the position in the whole log, so if later entries
-						// are skipped a trailing comma can remain.
-						if (i < _logs.Count - 1)
-							sb.Append(",");
-						count++;
-					}
-				}
-
-				if (count > 0)
-				{
-					os[0] = sb.ToString();
-					hasState = true;
-				}
+			if (_logs != null)
+			{
+				os[0] = _logs.Save();
+				hasState = os[0] != null;
 			}
 
 			for (int i = 0; i < this.Count; i++)
@@ -194,7 +168,8 @@
 				if (os[i + 1] != null)
 					hasState = true;
 			}
-			// Returning null when nothing changed keeps the collection out of view state.
+			// Returning null when nothing changed, or when all changes cancelled each other out,
+			// keeps the collection out of view state.
 			if (!hasState)
 				return null;
 			return os;
@@ -213,21 +188,17 @@
 				{
 					string log = (string)os[0];
 					// Replaying the log calls AddAt, RemoveAt and Clear, which log again, so the
-					// restored log carries the same changes into the next save.
+					// next save combines these changes with whatever is changed after the load.
 					foreach (string s in log.Split(','))
 					{
-						string[] ss = s.Split(':');
-						LogActionType actionType = (LogActionType)int.Parse(ss[0],
-											System.Globalization.CultureInfo.InvariantCulture);
-						int index = int.Parse(ss[1],
-											System.Globalization.CultureInfo.InvariantCulture);
-						switch (actionType)
+						LogEntry entry = LogEntry.Parse(s);
+						switch (entry.ActionType)
 						{
 							case LogActionType.Add:
-								this.AddAt(index, C1NavigationList.GetItemInstanceByTypeString(ss[2]));
+								this.AddAt(entry.Index, C1NavigationList.GetItemInstanceByTypeString(entry.Arg));
 								break;
 							case LogActionType.Remove:
-								this.RemoveAt(index);
+								this.RemoveAt(entry.Index);
 								break;
 							case LogActionType.Clear:
 								this.Clear();
@@ -270,23 +241,20 @@
 		{
 			// Marks every logged change as saveable, including changes made before tracking began,
 			// and does the same for each child item.
-			foreach (LogEntry log in _Logs)
-			{
-				log.IsTrackingViewState = true;
-			}
+			_Logs.MarkAllSaveable();
 			for (int i = 0; i < Count; i++)
 			{
 				this[i].ReloadStateFromViewItemAfterCallback();
 			}
 		}
 
-		private List<LogEntry> _logs;
-		private List<LogEntry> _Logs
+		private ActionLog _logs;
+		private ActionLog _Logs
 		{
 			get
 			{
 				if (_logs == null)
-					_logs = new List<LogEntry>();
+					_logs = new ActionLog();
 				return _logs;
 			}
 		}
@@ -294,11 +262,7 @@
 
 		private void LogAction()
 		{
-			// Once tracking, a clear discards earlier entries because replay begins from empty
-			// anyway. Before tracking they are kept.
-			if (_trackingViewState)
-				_Logs.Clear();
-			_Logs.Add(new LogEntry(LogActionType.Clear, "", 0, _trackingViewState));
+			_Logs.Record(LogActionType.Clear, "", 0, _trackingViewState);
 		}
 
 		private void LogAction(int index, C1NavigationListItem item)
@@ -308,19 +272,156 @@
 				((IStateManager)item).TrackViewState();
 				item.ReloadStateFromViewItemAfterCallback();
 			}
-			_Logs.Add(new LogEntry(LogActionType.Add,
-									Common.GetC1WebiPhoneControlType(item).Name,
-									index, _trackingViewState));
+			_Logs.Record(LogActionType.Add,
+							Common.GetC1WebiPhoneControlType(item).Name,
+							index, _trackingViewState);
 		}
 
 		private void LogAction(int index)
 		{
-			_Logs.Add(new LogEntry(LogActionType.Remove, "", index, _trackingViewState));
-		}
-
-		/// <summary>
-		/// One recorded change to the collection. IsTrackingViewState decides whether SaveViewState
-		/// writes the entry.
+			_Logs.Record(LogActionType.Remove, "", index, _trackingViewState);
+		}
+
+		/// <summary>
+		/// The changes made to the collection, in the order they were made. The full history is
+		/// kept here; only its net effect is written to view state.
+		/// </summary>
+		private class ActionLog
+		{
+			private readonly List<LogEntry> _entries = new List<LogEntry>();
+
+			/// <summary>
+			/// Appends one change to the log.
+			/// </summary>
+			public void Record(LogActionType actionType, string arg, int index, bool isTrackingViewState)
+			{
+				// Once tracking, a clear discards earlier entries because replay begins from empty
+				// anyway. Before tracking they are kept.
+				if (actionType == LogActionType.Clear && isTrackingViewState)
+					_entries.Clear();
+				_entries.Add(new LogEntry(actionType, arg, index, isTrackingViewState));
+			}
+
+			/// <summary>
+			/// Makes every change recorded so far part of the saved state.
+			/// </summary>
+			public void MarkAllSaveable()
+			{
+				foreach (LogEntry entry in _entries)
+				{
+					entry.IsTrackingViewState = true;
+				}
+			}
+
+			/// <summary>
+			/// Returns the net changes as text, or null if there are none.
+			/// </summary>
+			public string Save()
+			{
+				// Entries are joined by commas; for example "0:0:C1NavigationListLinkItem,1:2:" is
+				// an add at 0 followed by a remove at 2.
+				StringBuilder sb = new StringBuilder();
+				foreach (LogEntry entry in GetNetChanges())
+				{
+					if (sb.Length > 0)
+						sb.Append(",");
+					entry.AppendTo(sb);
+				}
+				return sb.Length > 0 ? sb.ToString() : null;
+			}
+
+			/// <summary>
+			/// Builds a shorter list of changes that has the same result as replaying all the
+			/// saveable ones. The recorded entries are left untouched, because ClearState can still
+			/// mark more of them before another save.
+			/// </summary>
+			private List<LogEntry> GetNetChanges()
+			{
+				List<LogEntry> net = new List<LogEntry>();
+				foreach (LogEntry entry in _entries)
+				{
+					if (!entry.IsTrackingViewState)
+						continue;
+
+					switch (entry.ActionType)
+					{
+						case LogActionType.Clear:
+							// The clear itself stays: items declared on the page are there again
+							// when the log is replayed.
+							net.Clear();
+							net.Add(entry);
+							break;
+						case LogActionType.Remove:
+							int addPosition = FindMatchingAdd(net, entry.Index);
+							if (addPosition >= 0)
+								CancelAdd(net, addPosition);
+							else
+								net.Add(entry);
+							break;
+						default:
+							net.Add(entry);
+							break;
+					}
+				}
+				return net;
+			}
+
+			/// <summary>
+			/// Finds the add that created the item now at the given index, or returns -1 if the
+			/// item was not added by any of the listed changes.
+			/// </summary>
+			private static int FindMatchingAdd(List<LogEntry> net, int index)
+			{
+				// Walk backwards, keeping the index the item had before each change.
+				int itemIndex = index;
+				for (int i = net.Count - 1; i >= 0; i--)
+				{
+					LogEntry entry = net[i];
+					switch (entry.ActionType)
+					{
+						case LogActionType.Add:
+							if (itemIndex == entry.Index)
+								return i;
+							if (itemIndex > entry.Index)
+								itemIndex--;
+							break;
+						case LogActionType.Remove:
+							if (itemIndex >= entry.Index)
+								itemIndex++;
+							break;
+						case LogActionType.Clear:
+							return -1;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Takes an add out of the list and corrects the later changes, which were recorded
+			/// while the added item was still in the collection.
+			/// </summary>
+			private static void CancelAdd(List<LogEntry> net, int addPosition)
+			{
+				// Only adds and removes can follow, since FindMatchingAdd does not look past a
+				// clear, and none of these removes takes out the item itself.
+				int itemIndex = net[addPosition].Index;
+				for (int i = addPosition + 1; i < net.Count; i++)
+				{
+					LogEntry entry = net[i];
+					if (entry.Index > itemIndex)
+						net[i] = entry.WithIndex(entry.Index - 1);
+					else if (entry.ActionType == LogActionType.Add)
+						itemIndex++;
+					else
+						itemIndex--;
+				}
+				net.RemoveAt(addPosition);
+			}
+		}
+
+		/// <summary>
+		/// One recorded change to the collection. IsTrackingViewState decides whether the entry
+		/// counts towards the net changes that SaveViewState writes.
 		/// </summary>
 		private class LogEntry
 		{
@@ -372,6 +473,39 @@
 					return _arg;
 				}
 			}
+
+			/// <summary>
+			/// Returns a copy of this entry that applies to another index.
+			/// </summary>
+			public LogEntry WithIndex(int index)
+			{
+				return new LogEntry(_actionType, _arg, index, _isTrackingViewState);
+			}
+
+			/// <summary>
+			/// Writes the entry as "action:index:typeName", the form that Parse reads.
+			/// </summary>
+			public void AppendTo(StringBuilder sb)
+			{
+				sb.Append((int)_actionType);
+				sb.Append(":");
+				sb.Append(_index);
+				sb.Append(":");
+				sb.Append(_arg);
+			}
+
+			/// <summary>
+			/// Reads an entry written by AppendTo. It comes from view state, so it is saveable.
+			/// </summary>
+			public static LogEntry Parse(string s)
+			{
+				string[] ss = s.Split(':');
+				LogActionType actionType = (LogActionType)int.Parse(ss[0],
+									System.Globalization.CultureInfo.InvariantCulture);
+				int index = int.Parse(ss[1],
+									System.Globalization.CultureInfo.InvariantCulture);
+				return new LogEntry(actionType, ss[2], index, true);
+			}
 		}
 
 		private enum LogActionType
